The wheel-zoom test claims that a wheel notch zooms time but leaves values alone. It only checks the first of the eight Y axes, though. A zoom that moved the 0 to 100 axes or any other value axis would pass unnoticed. A time range that shrank but drifted outside the old span would also pass. The test should catch both.

WheelZoomsTimeButNotValues stores the X scale bounds and the Min and Max of YAxisList[0] only. It then sends one wheel notch at the chart centre through OnMouseWheel. It asserts that the X span got smaller and that axis 0 kept its range. The pane has eight Y axes: the header sets 200 to -70 on axes 0 to 5 and 0 to 100 on axes 6 and 7. If vertical zoom were left enabled for some of them, say the hidden H.MV axes, the test would still pass. Its name promises more than it checks. It also only compares spans, so an X range that moved partly outside the old bounds would also be accepted.

I want every Y axis compared, not just the first. The drag test already uses a flat array of Min and Max pairs. So I add a small static helper beside PixelOfX that returns two entries per Y axis, in YAxisList order. The wheel test takes that array before the notch and compares it after with Assert.AreEqual. NUnit compares arrays element by element, as the drag test already relies on. A hand-written loop inside the test would also work, but a helper keeps the test short and can be reused.

For time, I keep the existing span assertion. I also require the new Min to be at least the old Min and the new Max at most the old Max. A zoom centred on a point inside the chart can only pull both edges inward, so a correct zoom passes. Equality is allowed at the bounds so rounding exactly at an edge cannot fail the test.

Take the header file. Before the notch the helper gives sixteen numbers: -70 and 200 six times, then 0 and 100 twice. Today, if axis 6 moved to, say, 10 to 90, the test would still pass because only axis 0 is looked at. With the new check the seventh pair differs and the assertion fails. Axis 0 unchanged still passes exactly as before. The comment above the assertions is updated so it describes all axes and the containment of the time range.

@@ -62,6 +62,20 @@
             return (int)Math.Round(rect.Left + (x - pane.XAxis.Scale.Min) / (pane.XAxis.Scale.Max - pane.XAxis.Scale.Min) * rect.Width);
         }
 
+        /// <summary>
+        /// Collects Min and Max of every Y axis, two entries per axis in YAxisList order.
+        /// </summary>
+        private static double[] YRanges(GraphPane pane)
+        {
+            double[] ranges = new double[2 * pane.YAxisList.Count];
+            for (int i = 0; i < pane.YAxisList.Count; i++)
+            {
+                ranges[2 * i] = pane.YAxisList[i].Scale.Min;
+                ranges[2 * i + 1] = pane.YAxisList[i].Scale.Max;
+            }
+            return ranges;
+        }
+
         [Test]
         public void StartShowsMenusDockAreaAndProgressBar()
         {
@@ -208,14 +222,16 @@
             GraphForm graph = OpenGraph(true);
             GraphPane pane = graph.CurGraphPane;
             double xMin = pane.XAxis.Scale.Min, xMax = pane.XAxis.Scale.Max;
-            double yMax = pane.YAxisList[0].Scale.Max, yMin = pane.YAxisList[0].Scale.Min;
+            double[] yBefore = YRanges(pane);
             RectangleF rect = pane.Chart.Rect;
             // A delta of 120 is one wheel notch forward, at the chart centre.
             TestHelpers.Call(graph.CurGraphControl, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, (int)(rect.Left + rect.Width / 2), (int)(rect.Top + rect.Height / 2), 120));
-            // The time span shrinks while Y axis 0 keeps its range exactly.
+            // The time span shrinks and stays inside the old one, while every Y axis, hidden ones
+            // included, keeps its range exactly.
             Assert.Less(pane.XAxis.Scale.Max - pane.XAxis.Scale.Min, xMax - xMin);
-            Assert.AreEqual(yMax, pane.YAxisList[0].Scale.Max);
-            Assert.AreEqual(yMin, pane.YAxisList[0].Scale.Min);
+            Assert.GreaterOrEqual(pane.XAxis.Scale.Min, xMin);
+            Assert.LessOrEqual(pane.XAxis.Scale.Max, xMax);
+            Assert.AreEqual(yBefore, YRanges(pane));
         }
 
         [Test]
